The restart test for settings picks checks only that the draw distance is loaded again, so it can pass even when the control and hand choices are lost. It should prove both choices survive the restart, and that the following traffic run drops them for the new picks.

The test picks ARROW and LEFT, restarts, and then looks only at worldDrawDistance. The comment that follows says that picking the defaults still changes the loaded options, but nothing establishes that the loaded options differ from the defaults at that point. If a restart silently loses the two popup choices, the settings fall back to the defaults, picking the defaults changes nothing, and the rest of the test is satisfied for the wrong reason.

The far end has a similar gap. In the traffic run the only evidence about controls is that SpriteWheelInner appears on screen. That says nothing about the hand choice, and it does not show that the vehicle input itself has left ARROW behind. A leftover left-handed button beside the wheel goes unnoticed.

Suppose the control comes back as WHEEL after the restart instead of ARROW. Under the present lines the EXTREME check passes and the later wheel check passes too, so the loss is hidden. With the new checks the comparison right after the restart expects ARROW, gets WHEEL and fails there. Or suppose the traffic screen shows the wheel together with BtnVehicle_btnLeftHandedGas: today that passes, and afterwards it fails.

I compare both the live settings and the saved settings data after the restart, because either could be stale while the other is right, and a failure then points at the side that is wrong. The checks belong in this test, since its later picks only mean something if the earlier ones are really loaded. For the traffic run I take the screen text once and check it for the wheel and for the absence of the three left-handed buttons, then compare the input's control type with WHEEL. I do not demand particular right-handed buttons there, because which of them accompany the wheel still has to be checked. The existing draw distance, far clip and wheel checks all stay.

@@ -53,6 +53,13 @@
 		Pick("VEHICLE_CONTROL", "ARROW");
 		Pick("HAND_USED", "LEFT");
 		Restart();
+		// The popup choices are loaded again after the restart, in the live settings and in the
+		// saved settings data. ARROW and LEFT are not the defaults, so the picks below have
+		// something to change.
+		Assert.Equal(Settings.ControlType.ARROW, Settings.controlType);
+		Assert.Equal(Settings.HandType.LEFT, Settings.handType);
+		Assert.Equal(SettingsData.VehicleControl.ARROW, DataCenter.Instance.settingData.vehicleControl);
+		Assert.Equal(SettingsData.HandMain.LEFT, DataCenter.Instance.settingData.handMain);
 		// The checkbox choice is loaded again after the restart.
 		Assert.Equal(Settings.WorldDrawDistance.EXTREME, Settings.worldDrawDistance);
 
@@ -75,6 +82,12 @@
 		// The traffic world uses 200 while EXTREME is still chosen, and the wheel is back with
 		// WHEEL control.
 		Assert.Equal(200f, FarClip);
-		Assert.Contains("SpriteWheelInner", Show());
+		string screen = Show();
+		Assert.Contains("SpriteWheelInner", screen);
+		// Nothing of the earlier ARROW and LEFT choices is left in the run.
+		Assert.DoesNotContain("BtnVehicle_btnLeftHandedArrowLeft:", screen);
+		Assert.DoesNotContain("BtnVehicle_btnLeftHandedArrowRight:", screen);
+		Assert.DoesNotContain("BtnVehicle_btnLeftHandedGas:", screen);
+		Assert.Equal(Settings.ControlType.WHEEL, Management.Instance.vehicleInput.controlType);
 	}
 }
